The city popup on the global map cannot be reliably opened already at rest. A pending request to show it immediately is honoured at first, but for a locked city offering travel vouchers the slide-in still plays. Callers also have no way to ask for a still popup themselves, which makes refreshing an open popup look like a fresh opening. Let callers pass `animate: false` to `ShowCityInfoPopup` so that neither the opening nor the unlock animation plays, and make the existing immediate request hold for locked cities too. Calls that omit the argument should otherwise behave as today.

`ShowCityInfoPopup` has one way of opening without movement: the `showPlaygroupImmediately` field. When it is set, the group runs "Shown" and the field is cleared on the spot; when it is not, the group runs "Show" unless that is already its current animation. So the field is a one-shot request, and after this block it is false whichever way the block went.

The trouble is that the same field is read again later, in the locked city branch, where `!showPlaygroupImmediately` decides whether to run "Show". By then the request has been consumed, so the condition is true and the slide-in plays anyway. The guard is plainly meant to respect the request, but it asks a question whose answer has already been erased. The cause is the order of clearing and reading, not the guard itself.

The second gap is in the signature. A caller can say that the city was unlocked just now, but not that it wants the popup still. Setting the field from outside is a poor substitute: it is state on the map and not part of the call, and it says nothing about the unlock animations, which depend only on `unlockedJustNow`. An optional `animate` parameter, defaulting to true and placed last, puts the wish where it belongs. I know of callers that pass only the city and of one that passes `unlockedJustNow: true` by name; both keep compiling and keep their animated opening.

I combine the two sources into one local, `openAtRest`, taken before the field is cleared. The opening block and the locked branch then both consult that local, so they cannot disagree within a call. Moving the clearing to the end of the method would also fix the locked case, but it would leave the request pending through the tasks started in between, and every exit would have to remember to clear it. Dropping the second "Show" altogether is tempting, but it also restarts the slide-in when a locked city is shown while "Show" is already current, and that may be deliberate, so I leave it for animated calls.

Take a locked city that reaches the voucher branch with `showPlaygroupImmediately` set. Under the present lines the group runs "Shown", the field becomes false, and the later guard runs "Show", so the popup slides in. Under the new lines `openAtRest` is true, the group runs "Shown", the field still becomes false, and the guard skips "Show". With the field unset and `animate` omitted, `openAtRest` is false and both "Show" decisions come out exactly as they do now.

Now take a permanently unlocked city that is not downloading, with `unlockedJustNow: true`. Today the city state runs "Unlock". With `animate: false` it runs "Unlocked", the settled counterpart, and a temporary unlock starts from "TmpUnlocked" instead of "TmpUnlockedFirst". I let `animate: false` win over `unlockedJustNow`, because a still popup with a moving unlock inside it would not be what was asked for. The field alone does not suppress the unlock animation, since it does not today and nothing calls for that to change.

A few edges remain. If the field is set and `animate: false` is passed as well, the one call satisfies both and the field is cleared, so nothing leaks into the next selection. If only `animate: false` is passed, the field was false and stays false. Adding a parameter would matter to code that binds the method to a delegate or an interface member with the old shape; that is probably not the case here, but it should be checked when building.

A test should pin down the group's animation after opening a locked voucher city with the field set, which must be "Shown", and that a following plain call animates again. It should also cover `animate: false` together with `unlockedJustNow: true` for both permanent and temporary unlocks, and the default call, which must still pick "Unlock" and "TmpUnlockedFirst" as its starting choices.

@@ -58,7 +58,10 @@
 			None,
 		}
 #pragma warning disable
-		public IEnumerator<object> ShowCityInfoPopup(CityInfo cityInfo, bool unlockedJustNow = false)
+		// unlockedJustNow plays the unlock animation of the city state. With animate set to false
+		// the popup opens at rest: neither the opening nor the unlock animation plays, even when
+		// unlockedJustNow is true.
+		public IEnumerator<object> ShowCityInfoPopup(CityInfo cityInfo, bool unlockedJustNow = false, bool animate = true)
 		{
 			Widget cityPlayGroup = Root["CityPlayGroup"];
 			cityInfoPopup = cityPlayGroup;
@@ -148,13 +151,20 @@
 			((IText)cityPlayGroup["CityName"]).TextProcessor += (ref string text, Widget w) => text = Toolbox.UpperCaseTextProcessor(text, LanguageExt.NoEfigsCountries);
 			cityPlayGroup["Promo"].RunAnimation("None");
 
-			// showPlaygroupImmediately jumps straight to the final Shown state once and is then
-			// consumed; otherwise Show starts unless it is already running, so reselecting does
-			// not restart it.
-			if (showPlaygroupImmediately)
+			// The popup jumps straight to the final Shown state when the caller wants no animation
+			// or showPlaygroupImmediately is set. That flag lasts one call and is consumed here, so
+			// the decision is kept in a local for the locked state below.
+			bool openAtRest = !animate || showPlaygroupImmediately;
+			showPlaygroupImmediately = false;
+
+			// Only the caller's own request also silences the unlock animation.
+			bool playUnlockAnimation = animate && unlockedJustNow;
+
+			// Otherwise Show starts unless it is already running, so reselecting does not restart
+			// it here.
+			if (openAtRest)
 			{
 				cityPlayGroup.RunAnimation("Shown");
-				showPlaygroupImmediately = false;
 			}
 			else if (cityPlayGroup.CurrentAnimation != "Show")
 			{
@@ -196,7 +206,7 @@
 						cityPlayGroup["PromoBigRound"].Visible = true;
 					}
 
-					var anim = unlockedJustNow ? "TmpUnlockedFirst" : "TmpUnlocked";
+					var anim = playUnlockAnimation ? "TmpUnlockedFirst" : "TmpUnlocked";
 
 					// Island cities always show the plain Unlocked state with a full bar, even
 					// when temporary.
@@ -223,7 +233,7 @@
 					}
 					else
 					{
-						cityPlayGroup["CityPlay"].RunAnimation(unlockedJustNow ? "Unlock" : "Unlocked");
+						cityPlayGroup["CityPlay"].RunAnimation(playUnlockAnimation ? "Unlock" : "Unlocked");
 					}
 				}
 
@@ -253,7 +263,8 @@
 					}
 					else
 					{
-						if (!showPlaygroupImmediately)
+						// A locked city replays Show, except when the popup was opened at rest.
+						if (!openAtRest)
 						{
 							cityPlayGroup.RunAnimation("Show");
 						}
